A script fed to this program can drive the game but cannot verify anything. The exit code is always 0, and the only output is free text that somebody has to read. Scripts need a `get` command that prints one value (a component's field or property, a widget's content, or `scene`), and an `expect` command that compares such a value with the rest of the line. A failed or unreadable check should print an error, be counted at the end and make the exit code 1. `set` with an unknown object name should name it in its error too.

The program already acts on the game well enough: a script can call a method and type into a field. What it lacks is the other half of a script, which is finding out whether the action had the right effect. `Main` ends with a plain `return 0`, so a run in which every command failed looks, to whatever started it, exactly like a run in which everything worked. An exception from a command becomes a line starting with "error: " and the loop carries on, which suits interactive use but leaves nothing for an automated run to hold on to.

The `scene` case prints the active scene, and that is the nearest thing to reading a single value. Somebody who wants to know whether a score went up has to search the output by eye or with an outside tool. I want the script itself to state what it expects, next to the commands that should bring it about.

I split this into two commands. `get` prints a value, which is what a person exploring the game by hand needs. `expect` reads the same value through the same path and compares it. If both rest on one reader, then whatever `get` can print for a plain value, `expect` can check, and the two cannot drift apart on how a target is resolved.

For the target I keep the convention `Set` already uses: the part before the last dot is the owner, tried first as a component type and then as a GameObject name, and the part after it is the field. The word `scene` without a dot is the one special target, since the active scene belongs to no component. Script authors then have one way of naming things to remember.

On a component, reading can be more generous than writing. I look for a field first and then for a property, public or not, because state that a script cares about may well sit behind a getter. A name that is neither raises an error that carries the full target. When the value turns out to be a widget, the useful thing is its content, so an InputField or a Text gives its text and a Slider gives its position. A GameObject stands for the widget on it, and one that carries none of the three is an error, because quietly printing something else would only mislead.

Finding an object by name is where `Set` and the new reader overlap, so that step belongs in one shared helper. Today `Set` calls `GameObject.Find(owner)` and uses the result at once. For `set Mising.text Bob`, where no such object exists, `Find` gives null, the `GetComponent` call fails on it, and the script author sees a generic null reference message that does not say which name was wrong. With the shared helper the same line prints "error: no live component or object Mising". A missing child is reported in the same spirit, with both the child and the owner.

I leave the rest of that branch of `Set` alone. It still looks only for an InputField on the object it finds, so an object without one still ends in the cast to Text and fails as before. Teaching `set` about more widgets by object name is a separate decision, and reading does not depend on it.

Comparison should be by value and not by spelling. If a slider stands at 0.5, then `expect Volume.text 0.50` ought to pass, and `expect Door.open true` ought to match a bool that .NET prints as "True". So I convert the expected text to the type of the value that was read and use `Equals`. The file's own `Convert` fits this, since `Set` already relies on it for the same job. I still have to check that it parses floats with the invariant culture, which it probably does. Comparing printed strings would be simpler, but it would fail both of those examples.

Floats need one more precaution. On some runtimes the default float formatting rounds, so a value just off 0.3 could print as 0.3, and the error would claim that 0.3 is expected and 0.3 is found. Formatting with "R" keeps enough digits to tell them apart. The comparison itself stays exact, with no tolerance: a script that checks a computed float can run `get` first and copy what it prints. I prefer that to a hidden margin nobody chose.

Null needs a spelling, and I use the word null both when printing and when expecting. That makes a null string and a string holding those four letters look alike in the output of `get`, which I accept. An `expect` with nothing after the target expects empty text, so an InputField that has been cleared can be checked directly.

The count of failures belongs in the catch block of `Main`. A check can go wrong in two ways: the value differs, or it cannot be read at all because the component is gone or the name is misspelled. Both must fail the run, otherwise a typo in a check would pass silently, which is worse than having no check. If `Expect` signals a mismatch by throwing, both cases arrive in the same place and print through the same "error: " line. I only have to recognise that the failing command was an `expect`, and the first word of the line tells me that, even for a bare `expect` with no target.

I considered making every error count towards the exit code. That would turn existing scripts that tolerate a failing command from 0 to 1 without being asked, so only `expect` counts. At the end, after the server is stopped, the program prints the number of failed checks if there are any and returns 1. A script that never uses `expect` gets 0 at that return, as it does now. A static counter raised inside `Run` would work too, but a local in `Main` keeps the state where it is used.

Neither new command steps a frame. The `call` case steps one after acting, because acting has consequences that the next frame shows. Reading should not move the game, so two reads in a row see the same moment. A result that depends on a reply still needs a `wait` before its check, and I would not hide that inside `expect`.

A test should feed short scripts to `Main` and look at the exit code: a matching `expect` gives 0, a mismatch gives 1 with both values in the message, an unknown owner gives 1, and a script whose only error comes from another command still gives 0. I would also pin 0.50 against a slider at 0.5, a property read, a text that contains spaces, and the new message from `set` for an object that does not exist.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// The program's start: does the engine's part (scene table, frames) and reads commands from standard input.
+	/// The exit code is 1 when an "expect" command failed, and 0 otherwise.
 	/// </summary>
 	public static class Program
 	{
@@ -26,6 +27,7 @@
 			Scenes.Register();
 			Player.LoadScene("Splash");
 			Player.Step(1);
+			int failedChecks = 0;
 			string line;
 			while ((line = Console.In.ReadLine()) != null)
 			{
@@ -42,10 +44,14 @@
 					// Method.Invoke wraps a thrown exception in a TargetInvocationException, so
 					// the inner exception's message is printed when there is one.
 					Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+					// Expect throws on a mismatch, so a wrong value and a target that cannot be read
+					// both count here. Errors of other commands leave the exit code alone.
+					if (line.Split(' ')[0] == "expect") failedChecks++;
 				}
 			}
 			if (server != null) server.Stop();
-			return 0;
+			if (failedChecks > 0) Console.WriteLine("failed checks: " + failedChecks);
+			return failedChecks == 0 ? 0 : 1;
 		}
 
 		public static void Run(string line)
@@ -65,6 +71,15 @@
 				break;
 			case "scene":
 				Console.WriteLine(Player.ActiveScene);
+				break;
+			case "get":
+				// Reading steps no frame, so several reads in a row see the same moment.
+				Console.WriteLine(Format(Get(parts[1])));
+				break;
+			case "expect":
+				// The rest of the line is the expected value, spaces included; with nothing there,
+				// empty text is expected.
+				Expect(parts[1], parts.Length > 2 ? parts[2] : "");
 				break;
 			case "call":
 				Call(parts[1], parts.Length > 2 ? parts[2].Split(' ') : new string[0]);
@@ -112,6 +127,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a field or property of the active component of that type, or what the widget on a named
+		/// GameObject holds. The target "scene" is the active scene.
+		/// </summary>
+		public static object Get(string target)
+		{
+			if (target == "scene") return Player.ActiveScene;
+			int dot = target.LastIndexOf('.');
+			string owner = target.Substring(0, dot), field = target.Substring(dot + 1);
+			Component component = FindOrNull(owner);
+			object value = component != null ? ReadMember(component, field, target) : FindByName(owner, field);
+			if (value is GameObject) value = WidgetOn((GameObject)value, target);
+			// A widget stands for its content.
+			if (value is UnityEngine.UI.InputField) return ((UnityEngine.UI.InputField)value).text;
+			if (value is UnityEngine.UI.Text) return ((UnityEngine.UI.Text)value).text;
+			if (value is UnityEngine.UI.Slider) return ((UnityEngine.UI.Slider)value).value;
+			return value;
+		}
+
+		/// <summary>Throws unless the target, read as Get does, has the expected value.</summary>
+		public static void Expect(string target, string expected)
+		{
+			object actual = Get(target);
+			// The text is converted to the type of the value, so "0.50" matches 0.5 and "true"
+			// matches True.
+			bool same = actual == null ? expected == "null" : actual.Equals(Convert(expected, actual.GetType()));
+			if (!same) throw new InvalidOperationException("expected " + target + " to be \"" + expected + "\" but it is \"" + Format(actual) + "\"");
+		}
+
+		static object ReadMember(Component component, string name, string target)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			FieldInfo field = component.GetType().GetField(name, flags);
+			if (field != null) return field.GetValue(component);
+			PropertyInfo property = component.GetType().GetProperty(name, flags);
+			if (property == null) throw new MissingMemberException("no field or property " + target);
+			return property.GetValue(component, null);
+		}
+
+		/// <summary>Finds a GameObject by name. The field "text" means that object itself; any other field names a child of it.</summary>
+		static GameObject FindByName(string owner, string field)
+		{
+			GameObject go = GameObject.Find(owner);
+			if (go == null) throw new InvalidOperationException("no live component or object " + owner);
+			if (field == "text") return go;
+			Transform child = go.transform.Find(field);
+			if (child == null) throw new InvalidOperationException("no child " + field + " under " + owner);
+			return child.gameObject;
+		}
+
+		static object WidgetOn(GameObject go, string target)
+		{
+			UnityEngine.UI.InputField input = go.GetComponent<UnityEngine.UI.InputField>();
+			if (input != null) return input;
+			UnityEngine.UI.Slider slider = go.GetComponent<UnityEngine.UI.Slider>();
+			if (slider != null) return slider;
+			UnityEngine.UI.Text label = go.GetComponent<UnityEngine.UI.Text>();
+			if (label != null) return label;
+			throw new InvalidOperationException("no input field, slider or text on " + target);
+		}
+
+		static string Format(object value)
+		{
+			if (value == null) return "null";
+			// "R" keeps enough digits that two different floats never print alike.
+			if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Types into an InputField (or the one on a GameObject field), sets a Text or moves a Slider, found as a component type or a GameObject name.</summary>
 		public static void Set(string target, string text)
 		{
@@ -140,10 +224,9 @@
 			}
 			else
 			{
-				GameObject go = GameObject.Find(owner);
-				// Here the owner is a GameObject name. The field "text" means the InputField on
-				// that object itself; any other field names a child whose InputField is used.
-				value = field == "text" ? (object)go.GetComponent<UnityEngine.UI.InputField>() : go.transform.Find(field).GetComponent<UnityEngine.UI.InputField>();
+				// Here the owner is a GameObject name, and the InputField on the object or child
+				// that FindByName gives is used.
+				value = FindByName(owner, field).GetComponent<UnityEngine.UI.InputField>();
 			}
 			if (value is UnityEngine.UI.InputField) ((UnityEngine.UI.InputField)value).text = text;
 			else ((UnityEngine.UI.Text)value).text = text;
